In the weeds editor, changing the text of a stage row writes the new text to the record straight away, and the earlier text is then gone. A slip of the keyboard can only be mended by someone who remembers the old wording. A row should be able to say whether its stage text now differs from what the record held when it was loaded, with a change notice so a screen can follow it, and should be able to put that earlier text back and save it. Loading a row must still save nothing.

The Stage setter compares the row's text with weedStage.Stage and, when they differ, assigns the new text to the record and calls Save at once. There is no confirm step between the edit and the write. WeedStageLoadData takes the record, copies its id and pushes its text through the same setter. After the first real edit, the record and the row both hold the new text, and the old wording exists nowhere in the row.

A concrete case shows it. A record is loaded with the stage "Seedling" and the user turns it into "Sedling". Under the present lines the comparison finds a difference, the record becomes "Sedling" and is saved. The private fields hold the record, the current text, the check state, the command and the id, so nothing in the row can answer what the stage was called a moment ago. The user has to remember it and type it again.

The smallest thing that fixes this is to remember the text seen at load time. I add a loadedStage field, filled in WeedStageLoadData, an IsStageChanged property that compares it with the current text, and a RevertStage method that assigns it back through Stage. With the same input, IsStageChanged is false after the load and true after the edit to "Sedling". RevertStage then sets the text to "Seedling"; the record still says "Sedling", so the setter finds a difference, writes the record and saves it, and IsStageChanged is false again.

Another way would be to hold edits back until someone accepts them. That would alter when records are saved, and the owning view model probably relies on edits being stored as they happen, so I leave the save rule alone. Keeping only the immediately preceding text is also weaker: if the text box writes on every keystroke, which depends on the binding and still has to be checked, the preceding text would be just one letter short of the present one. The text at load time is a steady point to return to in either case.

Order matters inside WeedStageLoadData. The loaded text has to be stored before Stage is assigned, because the setter now also raises a notice for IsStageChanged, and a handler reading the property at that point should see false. The record's own text is what gets assigned, so the comparison with weedStage.Stage still finds nothing to save. Loading another record into the same row moves the point of return to that record's text, which is right, since the old text belongs to a different stage.

RevertStage does nothing when the row is unchanged. That avoids needless notices, and it avoids writing over a record whose text was altered through some other path while this row stayed as loaded. It also makes a call before any load harmless, because both strings are still null and compare as equal. A record whose stage is null works too: typing "Rosette" makes the row changed, and reverting puts null back. If the user instead clears the box to an empty string, the row counts as changed, since the record really was saved with something other than null.

The visible side effect is one more property notice on each assignment to Stage, including the one made during a load. The owner keeps these rows in a BindingList, which probably passes each notice on as an item change, so a listener there may run once more per edit. I do not run OnRefreshMenuItemEnabledCommand from the Stage setter. The owner assigns that command before it loads the record, so it would start firing during loading, which it does not need. A menu item or button that offers the revert still has to be wired up by the owner or the markup.

A test should load a record, check that IsStageChanged is false and that nothing was saved, then make two edits in a row and check that RevertStage returns the loaded text rather than the first edit, with the record holding it too. It should also pin that reverting an untouched row saves nothing, and that a second load resets the comparison.

@@ -2,7 +2,8 @@
  * Pairs a stage row control with a view model that wraps one WeedStage record. WeedStageLoadData
  * must set the record before anything else, since the Stage setter reads it. Edits to Stage are
  * saved back only when they differ. Checking the row runs an optional command that the owner wires
- * in, passing the row so the owner can update its menu state.
+ * in, passing the row so the owner can update its menu state. The text found at load time is
+ * remembered, so a row can tell whether its stage was edited since then and can put that text back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,7 +52,17 @@
                     weedStage.Stage = stage;
                     weedStage.Save();
                 }
+                // Raised last, so a handler finds the row and its record in agreement.
+                OnPropertyChanged("IsStageChanged");
             }
+        }
+
+        /// <summary>
+        /// True while the row's text differs from the text its record held when it was loaded.
+        /// </summary>
+        public bool IsStageChanged
+        {
+            get { return stage != loadedStage; }
         }
 
         public bool IsChecked
@@ -75,9 +86,27 @@
         {
             this.weedStage = weedStage;
             weedStageID = this.weedStage.WeedStageID;
+            // Stored before the Stage setter runs, so the row does not report itself as changed.
+            loadedStage = this.weedStage.Stage;
             // Goes through the Stage setter so the change notice is raised, but the record already
             // holds this text, so the comparison finds no difference and nothing is saved.
             Stage = this.weedStage.Stage;
+        }
+
+        /// <summary>
+        /// Puts back the text the record held when it was loaded, and saves it. Does nothing when
+        /// the row's text has not changed since then.
+        /// </summary>
+        public void RevertStage()
+        {
+            if (!IsStageChanged)
+            {
+                return;
+            }
+
+            // Edits are saved as they are made, so the record holds the edited text by now. The
+            // Stage setter sees the difference and saves the earlier text over it.
+            Stage = loadedStage;
         }
         #endregion
 
@@ -90,6 +119,8 @@
 
         private WeedStage weedStage;
         private string stage;
+        // The record's text as of the last WeedStageLoadData; edits to Stage leave it alone.
+        private string loadedStage;
         private bool isChecked;
         private RelayCommand<WeedsEditorView_StageRow_ViewModel> onRefreshMenuItemEnabledCommand;
         private Guid weedStageID = Guid.Empty;
